When a challenge run ends, the held weekly and all-time best scores are replaced by the server's values, so nothing can tell afterwards whether that run set a new best. The game-end data should say so for each, so result panels can celebrate it.

When the end result arrives, the handler writes iTotalScore into ChlgTotalScore and then puts iWeekMaxScore and iMaxScore straight over chlgWeeklyHighestScore and chlghistoricHighestScore. The previous bests are lost at that moment. With a held all-time best of 500 and a run of 620 that the server confirms as the maximum, both the total and the best read 620 afterwards. They read the same after a run that only ties an existing 620, so comparing them later cannot separate a new record from a tie.

The answer has to be worked out in this branch, before the two assignments. I keep it as two public booleans beside the stored responses, because that is where consumers already look: the festival result panel reads festivalRspData from an object of this same cache class. Keeping the old scores instead would make every panel repeat the comparison. The global data keeps receiving exactly the values it gets now.

For the all-time best, the run must reach iMaxScore and iMaxScore must exceed the held value. In the example, 620 reaches 620 and beats 500, so the flag is true; with 620 already held it is false. The first condition matters when the held value is behind the server: held 0, run 300 and maximum 500 gives false, since this run did not set the 500. The weekly test needs different care, because the held score may come from an earlier week and be higher than the new one. With 900 held, a run of 300 and a weekly maximum of 300, a greater-than test would miss the new best, so I test for a difference instead. A zero score after such a rollover would then pass, so the weekly flag also requires a positive total.

Two limits remain: a tie looks new if the held value was never loaded, and a new week's best that exactly equals the old week's is not flagged. This also relies on the server's maxima already including the finished run, which is probably so but should be checked. Tests should pin down the beaten, tied and lower cases, the weekly rollover with 300 and with 0, and that both held bests still end up with the server's values.

@@ -15,6 +15,12 @@
     public CSChlgRes chlgRspData;
 
     public CSFestivalEndChlgRsp festivalRspData;
+
+    // Set by a challenge end result: the finished run beat the all-time best score held until then.
+    public bool isNewChlgHistoricBest;
+
+    // Set by a challenge end result: the finished run is the new best score of the current week.
+    public bool isNewChlgWeekBest;
 
     public FTempCacheGameEnd()
     {
@@ -128,6 +134,15 @@
             FGlobalMiscData.Instance.ClearPlayerGameWeaponInfo();
             FGameManager.Instance.PlayerScore = 0;
             FGlobalPlayerData.Instance.ChlgTotalScore = endRes.iTotalScore;
+            // Judged before the held bests are overwritten below. Reaching the server's best means
+            // this run set it; a tie with the held best is not a new one.
+            this.isNewChlgHistoricBest = endRes.iTotalScore >= endRes.iMaxScore
+                && endRes.iMaxScore > FGlobalMiscData.Instance.chlghistoricHighestScore;
+            // The held week best may stem from an earlier week and be higher, so any difference
+            // counts, as long as the run scored at all.
+            this.isNewChlgWeekBest = endRes.iTotalScore > 0
+                && endRes.iTotalScore >= endRes.iWeekMaxScore
+                && endRes.iWeekMaxScore != FGlobalMiscData.Instance.chlgWeeklyHighestScore;
             FGlobalMiscData.Instance.chlgWeeklyHighestScore = endRes.iWeekMaxScore;
             FGlobalMiscData.Instance.chlghistoricHighestScore = endRes.iMaxScore;
             FGameManager.Instance.GoldCount = endRes.iGoldNum;
